Several settings in the cache configuration give way to one another, but each precedence rule is spelled out longhand. The four database connection properties each carry their own copy of the same lookup, dialect-specific key first and plain key second, and differ only in the final default. The table verification and fix flags express a simple "stronger option wins" rule through nested branches that assign the same flag in several places. State each rule once, so that it can be read and changed safely. Every resulting value, default and key name must stay exactly as it is today.

There are two groups of settings here where one value gives way to another, and both are written out by hand. The first is the set of table flags in InitConfig: FixTables, VerifyTables, FixSystemTables and VerifySystemTables. The second is the set of database properties DatabaseUrl, DatabaseLogin, DatabasePassword and DatabaseSchema. In both, the rule is short and the code that carries it is long.

The flags follow a chain. When FixTables is true, the other three become true and their own keys are not read. When it is false, VerifyTables and FixSystemTables come from their keys, and VerifySystemTables is forced true if FixSystemTables turned out true. The present code needs two separate tests of FixTables and a nested test of FixSystemTables to say that, and VerifySystemTables is assigned in three different branches. Anyone who wants to know when it can be false has to combine those branches mentally, which is why a comment has to spell out the answer.

Each of those branches has the same shape: if the stronger flag is set, the result is true, otherwise read the key. That is exactly what a short-circuiting || means in C#, so each flag can become one assignment with the stronger flag on the left and the configured value on the right. VerifySystemTables needs only FixSystemTables on its left, because FixSystemTables is already true whenever FixTables is.

The short circuit matters for more than brevity. The right-hand side is not evaluated when the left is true, so a forced flag still leaves its own key unread, just as the branches do. A non-short-circuiting |, or reading every key into a local first, would give the same booleans but would start querying keys that are skipped today. I don't know whether GetBooleanValue has side effects such as recording which keys are used, so I prefer to keep the reads identical.

Two concrete cases settle it. With FixTables configured true and all three weaker keys configured false, the present lines set all three weaker flags to true. With the || form, VerifyTables and FixSystemTables are true from FixTables, and VerifySystemTables is true from FixSystemTables. With FixTables false, CacheFixSystemTables false and the VerifySystemTables key false, the present innermost else gives false, and the new form evaluates false || false, which is also false. If that last key is absent instead, its default of true applies in both.

Order is the one thing to watch in that block. FixSystemTables must be assigned before VerifySystemTables, since the latter now reads it in every case. These are static fields that keep their previous value until assigned, so swapping the two lines would quietly use a stale value. I keep them in dependency order and let the comments say that the strongest flag comes first.

The database properties have a plainer form of duplication. Each getter reads its key with a dot and the current DatabaseDialect appended, checks the result with String.IsNullOrEmpty, and then reads the plain key. The four bodies are identical apart from the key and the last default: "<missing>" for the URL and the login, an empty string for the password, and no default argument at all for the schema. Four copies mean that a change to the suffix rule has to be made four times, and the one real difference between them is easy to overlook.

The obvious consolidation is a helper that takes the key and the default and does the whole lookup. The schema getter speaks against it. It calls GetStringValue without a default, and a shared helper would have to pass something, most likely null. That is probably what the shorter call amounts to, but it would have to be checked, and a refactor should not rest on it. Adding an overload or a flag just for the schema would bring the special case back in another form.

So I share only the part that really is common: reading the dialect-specific variant. A private method, _getDialectValue, builds the suffixed key, reads it, and returns null when the value is null or empty. Each property then chains its own plain read behind ??, with exactly the arguments it passes now. The schema keeps its call without a default, and the difference between the four properties ends up on one line each, where it can be compared at a glance.

Mapping empty to null inside the method is essential, because ?? only reacts to null. Suppose the dialect is "dialectA", the suffixed URL key holds an empty string and the plain key holds "main". Today the IsNullOrEmpty test catches the empty string and the getter returns "main". If the method returned the raw value, ?? would keep the empty string and the fallback would be lost. With the conversion, the method yields null and the getter returns "main" as before. If the suffixed key holds "special", both forms return "special" and the plain key is never read.

The fallback result itself is not normalised, and that should stay so. If the plain password key is absent, the getter returns the empty string it passes as a default; if the plain URL key is absent, it returns "<missing>". Because the method only touches the suffixed read, nothing it does can turn one of those into null. I also leave whitespace alone: a suffixed value consisting of a blank counts as present today, and it still does.

The properties re-read configuration each time they are accessed, and the dialect is consulted at that moment too. The method reads DatabaseDialect on every call, so a dialect assigned later still changes what the properties return. Storing the resolved values in fields would be tidier on the surface but would freeze them at one point in time, which is a change in behaviour, not a simplification. VallaraCache passes these properties straight through under their present names and types, so the public surface has to remain as it is.

The comments need a little care. The summary on DatabaseUrl currently explains the suffixed key format, and that explanation belongs with the method that now builds the key. The property keeps what a caller needs: it is re-read on each access, the dialect-specific key wins, and the plain key has its default. The summaries on the login, password and schema properties refer to the same two-step lookup and remain true. In InitConfig, the description of the chain is reworded to match the assignments, including the single case in which VerifySystemTables ends up false.

A test should pin the combinations rather than the structure. For the flags, that means FixTables true with the weaker keys all false, FixTables false with only CacheFixSystemTables true, and all of them false. For each database property, it means a suffixed value present, a suffixed value empty with a plain value set, and both absent, where the expected result is the property's own default. The schema case with both absent should be compared with what GetStringValue returns for a missing key, not with a literal chosen in the test.

@@ -41,34 +41,15 @@
 
          UseDistributedCache = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.DistributedCache_Enabled, false);
 
-         // FixTables dominates the verification flags: when it is true, VerifyTables,
-         // FixSystemTables and VerifySystemTables are forced true and their own keys are never
-         // read.
+         // Strongest flag first: each flag below is forced true by the flag on the left of its ||,
+         // and its own key is read only when that flag is false. FixTables true therefore settles
+         // all three without reading their keys.
          FixTables = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.CacheFixTables, false);
-         if (FixTables)
-            VerifyTables = true;
-         else
-            VerifyTables = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.CacheVerifyTables, true);
-         // VerifySystemTables can only end false when FixTables is false, CacheFixSystemTables is
-         // configured false and the VerifySystemTables key is configured false, because
-         // FixSystemTables defaults to true and forces verification.
-         if (FixTables)
-         {
-            FixSystemTables = true;
-            VerifySystemTables = true;
-         }
-         else
-         {
-            FixSystemTables = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.CacheFixSystemTables, true);
-            if (FixSystemTables)
-            {
-               VerifySystemTables = true;
-            }
-            else
-            {
-               VerifySystemTables = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.VerifySystemTables, true);
-            }
-         }
+         VerifyTables = FixTables || SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.CacheVerifyTables, true);
+         FixSystemTables = FixTables || SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.CacheFixSystemTables, true);
+         // FixSystemTables defaults to true, so VerifySystemTables can only end false when
+         // FixTables is false and both system-table keys are configured false.
+         VerifySystemTables = FixSystemTables || SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.VerifySystemTables, true);
          // CreateMissingTables is independent of FixTables and defaults to true.
          CreateMissingTables = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.CacheCreateMissingTables, true);
          // These four flags only take FixTables as their default, so each key can still override
@@ -365,6 +346,18 @@
       }
 
       /// <summary>
+      /// Reads the dialect-specific variant of a database key, "&lt;key&gt;.&lt;dialect&gt;", using
+      /// the DatabaseDialect in force at the time of the call. An absent value and an empty value
+      /// both come back as null, so that each property can chain its plain key, with its own
+      /// default, behind the ?? operator.
+      /// </summary>
+      private static string _getDialectValue(string key)
+      {
+         string value = SctConfiguration.GetStringValue(key + "." + DatabaseDialect);
+         return String.IsNullOrEmpty(value) ? null : value;
+      }
+
+      /// <summary>
       /// Static and shared by all callers; each assignment is logged with the new value. The
       /// starting value comes from the static initializer reading CacheDebugAction.
       /// </summary>
@@ -393,20 +386,13 @@
       }
 
       /// <summary>
-      /// Re-read from configuration on every access. It first tries
-      /// "&lt;CacheDatabaseUrl&gt;.&lt;dialect&gt;", and if that is null or empty it falls back to
-      /// the plain key, whose default is "&lt;missing&gt;".
+      /// Re-read from configuration on every access. The dialect-specific key wins when it has a
+      /// value (see _getDialectValue); otherwise the plain key is used, whose default is
+      /// "&lt;missing&gt;".
       /// </summary>
       public static string DatabaseUrl
       {
-         get
-         {
-            var valueDb = SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseUrl + "." + DatabaseDialect);
-            if (String.IsNullOrEmpty(valueDb))
-               valueDb = SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseUrl, "<missing>");
-
-            return valueDb;
-         }
+         get { return _getDialectValue(VallaraConfigurationKeys.CacheDatabaseUrl) ?? SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseUrl, "<missing>"); }
       }
 
       /// <summary>
@@ -414,13 +400,7 @@
       /// </summary>
       public static string DatabaseLogin
       {
-         get {
-            var valueDb = SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseLogin + "." + DatabaseDialect);
-            if (String.IsNullOrEmpty(valueDb))
-               valueDb = SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseLogin, "<missing>");
-
-            return valueDb;
-         }
+         get { return _getDialectValue(VallaraConfigurationKeys.CacheDatabaseLogin) ?? SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseLogin, "<missing>"); }
       }
       /// <summary>
       /// Same two-step lookup, but the final default is an empty string rather than
@@ -428,13 +408,7 @@
       /// </summary>
       public static string DatabasePassword
       {
-         get {
-            var valueDb = SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabasePassword + "." + DatabaseDialect);
-            if (String.IsNullOrEmpty(valueDb))
-               valueDb = SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabasePassword, "");
-
-            return valueDb;
-         }
+         get { return _getDialectValue(VallaraConfigurationKeys.CacheDatabasePassword) ?? SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabasePassword, ""); }
       }
       /// <summary>
       /// Same two-step lookup, except no default is passed for the plain key, so the result is
@@ -442,13 +416,7 @@
       /// </summary>
       public static string DatabaseSchema
       {
-         get {
-            var valueDb = SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseSchema + "." + DatabaseDialect);
-            if (String.IsNullOrEmpty(valueDb))
-               valueDb = SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseSchema);
-
-            return valueDb;
-         }
+         get { return _getDialectValue(VallaraConfigurationKeys.CacheDatabaseSchema) ?? SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseSchema); }
       }
       /// <summary>
       /// These public static fields are mutable; the values assigned by InitConfig stay in place
